The playback tests say that the playback buttons do nothing while the image is live, but each of the two places that check this clicks only one button. Every button except Play should be covered, both before playback starts and after it stops, with a failure naming the button at fault.

Two comments make a claim about all the buttons: "While live the other playback buttons do nothing", and "the area is live again and the playback buttons do nothing" after Stop. The checks beneath them are much narrower. The first clicks only picSkip_MouseClick, the second only picHighSpeedPlay_MouseClick. Each button has its own handler name, so the live check is probably made per handler, and one that lacks it would go unnoticed.

Suppose picPause-like behaviour went wrong and picTemporaryStop_MouseClick sent PAUSE on a live image. Under the present lines both tests still pass, because neither clicks that button while live. With every button clicked in turn, PlayCommands("nd400") returns one entry after that click, its length is 1 rather than 0, and the assertion fails with a message starting with picTemporaryStop_MouseClick. For picSkip_MouseClick, which should send nothing, the length is 0 and the loop moves on, just as the single check passes today.

Play has to stay out of both loops, since on a live image it starts playback, as the live test goes on to show with its PLAY command. After Stop, the names are already at hand in buttons, so I filter Play out by name instead of relying on its position. The live test has no such list, so it gets its own. Sharing one list across the class would avoid the repetition, but would also mean reworking the ordered command check, which needs no change. Stop belongs in both loops: the comments exempt only Play, though whether the form really ignores Stop while live is worth confirming when the tests run.

I read the commands after each click instead of once at the end, because a single read would show that something was sent but not by which button. A bare Assert.Empty inside a loop has the same drawback, hence Assert.True with a message. Reading each time probably also leaves the log empty for the Play click that follows in the live test, so its expectation of exactly one PLAY still holds.

@@ -116,9 +116,12 @@
                 }, sent);
                 // Stop ends playback: the area is live again and the playback buttons do nothing.
                 Assert.Equal(ImageAreaUC.PlayStateType.Live, console.PlayState);
-                // Playback has ended, so this button should send nothing.
-                console.Click("picHighSpeedPlay_MouseClick");
-                Assert.Empty(PlayCommands("nd400"));
+                // Playback has ended, so only Play, which would start it again, could send anything.
+                foreach (string button in buttons.Where(name => name != "picPlay_MouseClick"))
+                {
+                    console.Click(button);
+                    Assert.True(PlayCommands("nd400").Length == 0, button + " sent a command after Stop.");
+                }
             }
         }
 
@@ -131,9 +134,18 @@
                 // Drops the live view's requests before the button clicks.
                 PlayCommands("nd400");
                 // While live the other playback buttons do nothing.
-                console.Click("picSkip_MouseClick");
-                // Skip is one of the buttons that is ignored while the image is live.
-                Assert.Empty(PlayCommands("nd400"));
+                string[] ignored =
+                {
+                    "picJump_MouseClick", "picReverseJump_MouseClick", "picReversePlay_MouseClick", "picHighSpeedPlay_MouseClick",
+                    "picReverseHighSpeedPlay_MouseClick", "picSceneSending_MouseClick", "picReverseSceneSending_MouseClick",
+                    "picSkip_MouseClick", "picReverseSkip_MouseClick", "picTemporaryStop_MouseClick", "picGoToLast_MouseClick",
+                    "picStop_MouseClick",
+                };
+                foreach (string button in ignored)
+                {
+                    console.Click(button);
+                    Assert.True(PlayCommands("nd400").Length == 0, button + " sent a command while live.");
+                }
 
                 console.Click("picPlay_MouseClick");
                 Assert.Equal(new[] { "PLAY" }, PlayCommands("nd400").Select(command => command.Split(' ')[0]));
